The status page checks the backend only once when it opens and again only when someone presses Refresh. If the backend starts, stops or stalls while the page is open, the pill and the health rows go on showing the old state. This is a monitoring page, so it should keep itself current. While the page is visible it should re-check the backend on a steady interval. While the backend stays offline, slow or failing, it should check less and less often, so it does not pile requests on a struggling service. Leaving the page must stop the checks.

Today RefreshAsync runs from exactly two places. Page_Loaded posts an InitialRefresh one dispatcher turn after load, and Refresh_Click runs a manual one. Nothing else calls it apart from the queued follow-up in the finally block and the re-post in its own thread-access guard. So the "Online", "Offline", "Slow" or "Error" text in BackendPillText shows the backend as it was at the last check, which may be many minutes old. Take the offline branch: it tells the user to start the backend and press Retry, and until they do the page still says Offline even after the backend is back. The count cards have the same issue, because memory counts change as the backend works and the page never notices.

I want periodic re-checking that fits the machinery the page already has, not something that competes with it. The flags _loading and _reloadQueued already merge overlapping refreshes. The cancellation source _pageCts already ends in-flight work on unload. RunUi already routes every refresh through CrashGuard. A repeating timer that calls RefreshAsync every N seconds is the obvious move, but it works badly against the 18-second StatusTimeoutSeconds. With a short interval and a slow backend, ticks would land while _loading is set. Each one would set _reloadQueued, and the finally block would start a follow-up at once. The page would be hitting a struggling backend back to back, the reverse of what is wanted.

So I use a one-shot DispatcherQueueTimer that is armed again only when a refresh finishes. At most one check is then ever in flight or pending, and the gap between checks is measured from the end of the last reply, not from a wall-clock grid. The timer comes from the page's own DispatcherQueue, so Tick fires on the UI thread. The flags and controls RefreshAsync touches stay on the thread that owns them, just as the re-posting guard at the top of RefreshAsync requires. The tick handler calls RunUi("AutoRefresh", RefreshAsync), so a fault in a background check is logged and surfaced just like a manual one.

The interval depends on outcome. A new counter, _consecutiveFailures, resets to zero on a healthy reply and goes up by one on every failed, timed-out or offline check. The delay is AutoRefreshSeconds shifted left by the failure count, with the shift capped at 4, and the result capped at AutoRefreshMaxSeconds. With the values I pick, 30 and 300, a healthy backend is checked every 30 s. A failing one is checked after 60, 120 and 240 s, then every 300 s. Capping the shift at 4 keeps the arithmetic from overflowing however long the backend stays down. The cap of 300 bounds how stale the page can get once the backend recovers.

To know the outcome in the finally block I add a local succeeded flag, declared false before the try and set to true once RenderHealth and RenderCounts have finished. I set it before the optional RefreshRawAsync call on purpose. A tools-registry timeout only changes ToolsText and leaves the pill alone, and it should not slow status checks either. Every catch branch leaves succeeded false, and so do the early return after the await and the thrown InvalidDataException or InvalidOperationException for a non-object or an "error" reply. So "Slow" and "Error" both count as failures, which is right for backoff.

Arming happens in one helper, ScheduleAutoRefresh, called from two places. The first is the finally block, but only in the else branch of the _reloadQueued check. If a follow-up has just been posted, that follow-up arms the timer when it finishes. Arming here as well would leave a stray pending tick. The cost is that the outcome of the refresh that got superseded does not touch the failure count, which I think is fine because a newer answer is about to come. The second place is the offline branch, where CurrentClient is null. That branch returns before the try, so the finally never runs, and without the call an offline page would stop checking for good. That is exactly the case where auto-retry matters most. The branch keeps its pill text and error bar as they are and simply schedules the next look as a failure.

ScheduleAutoRefresh does nothing when _pageLoaded is false. That covers a refresh cancelled by unload: the page-token catch logs and touches nothing, and the finally then finds the page gone. It also covers the early return in the try after the await. The helper creates the timer lazily with IsRepeating false and hooks Tick once. Each call then does Stop, sets Interval and calls Start, so the new interval always replaces any pending one. It also logs the chosen delay and the failure count to status-page.log next to the existing stages. Anyone reading that log after a "Status timed out" message can then see when the page meant to try again.

A manual Refresh or a raw-panel toggle can land while an automatic check is still pending. Without care the timer would fire shortly after the manual refresh and cause a pointless second request. So when RefreshAsync actually starts a request, at the point where _loading and BusyRing are switched on, it stops the timer first, and the finally block arms the next one. A Refresh press that arrives during a request still only sets _reloadQueued and returns before that point, as it does now. Then the timer stays stopped, which is harmless because nothing is pending while _loading is set.

Unloaded stops the timer right after _pageLoaded goes false. A page in the navigation back stack then issues no requests. Loaded resets _consecutiveFailures to zero, so coming back after the backend was down a while starts at the normal 30 s and not at the old five-minute backoff. The deferred InitialRefresh that Loaded already posts re-arms the timer when it completes, so Loaded does not need to start the timer itself.

There is a subtler case: a quick unload and reload while a request is still in flight. The old request's outerToken is cancelled, but by the time its finally runs, _pageLoaded may be true again with a fresh _pageCts. The new InitialRefresh will have found _loading set and queued itself through _reloadQueued. So the finally takes the follow-up path and does not arm. The follow-up then arms after it finishes. If instead the early return after the await is hit with the page reloaded, succeeded is false and it counts as one failure, which does no harm.

Two visible effects follow. First, each background check that gets past the offline branch calls CloseError at the start, as every such refresh does, and a still-failing check reopens the bar with the same title and message. So the bar may blink once per interval while the backend is down. I accept that rather than give background checks separate error handling. Second, when the raw panel is open, each successful check also re-fetches /tools, because RefreshAsync already awaits RefreshRawAsync whenever RawToggle is checked. That follows from the existing design and stops once the panel is closed.

Compare today's behaviour with the new one. Suppose the backend is not running when the page opens. Today the pill says "Offline" and stays that way forever. Now the next checks run 60, 120, 240 and 300 s later, then every 300 s. Once the backend is up, the next one turns the pill to "Online", fills the rows and drops back to 30 s. Now suppose the backend answers but takes longer than 18 s. Today the pill shows "Slow" until the user acts. Now it is re-checked after 60 s, then 120 s, and so on, never more than one request at a time.

Beyond the Dispatching import for DispatcherQueueTimer, the supporting changes are the two constants with their doc comment, the two fields, the new helper and tick handler, and a sentence in the header comment describing the periodic check. The comments on _loading and _reloadQueued stay true as written.

A test should pin down several things. The sequence of intervals for 0 to 5 consecutive failures is 30, 60, 120, 240, 300, 300. A success after failures resets the next interval to 30. No timer is armed after Unloaded, or when a queued follow-up was posted. An offline client still leads to a later attempt. And a manual refresh during a pending interval produces exactly one request, not two.

@@ -6,7 +6,9 @@
  * logged and shown in the error bar. A per-page cancellation source, cancelled on unload, is
  * linked with a per-request timeout, and the catch filters use it to tell an unload from a slow
  * backend. The _loading and _reloadQueued flags merge overlapping refresh requests into at most
- * one follow-up.
+ * one follow-up. While the page is loaded, a one-shot timer re-checks the backend after each
+ * refresh finishes: every 30 seconds while it is healthy, backing off to at most five minutes
+ * while it stays offline, slow or failing.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using ZenbeRa.Windows.Services;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -46,9 +49,24 @@
     /// hidden so opening the panel shows it at once.
     /// </summary>
     private string? _lastStatusJson;
+    /// <summary>
+    /// One-shot timer for the next automatic check; it is armed again only when a refresh
+    /// finishes, so it never runs beside one.
+    /// </summary>
+    private DispatcherQueueTimer? _autoRefreshTimer;
+    /// <summary>
+    /// Failed, timed-out or offline checks since the last healthy reply; drives the backoff.
+    /// </summary>
+    private int _consecutiveFailures;
 
     private const int StatusTimeoutSeconds = 18;
     private const int ToolRegistryTimeoutSeconds = 10;
+    /// <summary>
+    /// Delay before the next automatic check after a healthy reply; each consecutive failure
+    /// doubles it, up to AutoRefreshMaxSeconds.
+    /// </summary>
+    private const int AutoRefreshSeconds = 30;
+    private const int AutoRefreshMaxSeconds = 300;
     private static readonly JsonSerializerOptions Pretty =
         new() { WriteIndented = true };
 
@@ -68,6 +86,8 @@
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
         _pageLoaded = true;
+        // Each visit starts at the normal interval, whatever happened on the previous visit.
+        _consecutiveFailures = 0;
         // A cancelled source stays cancelled, so a page loaded again after an unload needs a fresh
         // source rather than the old one.
         _pageCts?.Dispose();
@@ -83,6 +103,7 @@
     private void Page_Unloaded(object sender, RoutedEventArgs e)
     {
         _pageLoaded = false;
+        _autoRefreshTimer?.Stop();
 
         Log("Unloaded", "Status page unloaded; cancelling in-flight requests.");
 
@@ -136,6 +157,42 @@
             RawPanel.Visibility = Visibility.Collapsed;
     }
 
+    private void ScheduleAutoRefresh(bool succeeded)
+    {
+        // Only one check is ever pending: the timer is one-shot and armed again here after each
+        // refresh, so a slow backend is never asked twice at once.
+        if (!_pageLoaded)
+            return;
+
+        _consecutiveFailures = succeeded ? 0 : _consecutiveFailures + 1;
+
+        // 30 s while healthy, then 60, 120, 240 and at most 300 s while the backend keeps failing.
+        var seconds = Math.Min(
+            AutoRefreshSeconds << Math.Min(_consecutiveFailures, 4),
+            AutoRefreshMaxSeconds);
+
+        if (_autoRefreshTimer is null)
+        {
+            _autoRefreshTimer = DispatcherQueue.CreateTimer();
+            _autoRefreshTimer.IsRepeating = false;
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+        }
+
+        _autoRefreshTimer.Stop();
+        _autoRefreshTimer.Interval = TimeSpan.FromSeconds(seconds);
+        _autoRefreshTimer.Start();
+
+        Log(
+            "AutoRefresh",
+            $"Next automatic check in {seconds} s ({_consecutiveFailures} consecutive failures).");
+    }
+
+    private void AutoRefreshTimer_Tick(DispatcherQueueTimer sender, object args)
+    {
+        if (_pageLoaded)
+            RunUi("AutoRefresh", RefreshAsync);
+    }
+
     private async Task RefreshAsync()
     {
         // All flags and controls below are touched only on the UI thread, which is why they need
@@ -165,9 +222,13 @@
             ShowError(
                 "Backend unavailable",
                 "Start the local backend, then press Retry.");
-            return;
-        }
-
+            // Keep looking for the backend in the background, backing off while it stays away.
+            ScheduleAutoRefresh(succeeded: false);
+            return;
+        }
+
+        // A manual refresh replaces the pending automatic one; the finally block arms the next.
+        _autoRefreshTimer?.Stop();
         _loading = true;
         BusyRing.IsActive = true;
 
@@ -176,6 +237,9 @@
         // below check outerToken to find out which.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(outerToken);
         timeout.CancelAfter(TimeSpan.FromSeconds(StatusTimeoutSeconds));
+        // Set only once the rows and cards are rendered; every other path counts as a failure
+        // for the automatic-check backoff.
+        var succeeded = false;
 
         try
         {
@@ -219,6 +283,7 @@
             RenderCounts(status["counts"] as JsonObject);
 
             Log("Render", "Health rows and count cards rendered.");
+            succeeded = true;
 
             // The tools request is awaited while _loading is still set, so refreshes asked for
             // during it are queued as well.
@@ -262,6 +327,11 @@
                 // releases _loading before the next one starts.
                 DispatcherQueue.TryEnqueue(() =>
                     RunUi("QueuedRefresh", RefreshAsync));
+            }
+            else
+            {
+                // A queued refresh arms the timer when it finishes; otherwise this one does.
+                ScheduleAutoRefresh(succeeded);
             }
         }
     }
